The export command in the time trigger import/export view model is hard to follow. One method writes the file, builds the confirmation text, tracks failure in a flag, asks the user what to do and then restarts itself for a retry, and it sends the same message from both branches of that decision. Please untangle it so that a single attempt, the question after a failure and the decision to retry can each be read separately. Users should notice nothing: same texts, same message, same order, same retry behaviour. The comments should still describe what happens.

ExportTimeTriggerShow carries the whole export today. It sets success to true, raises IsExportingTimeTriggerEntry, saves the entry, formats the confirmation and makes it visible. If anything in that block throws, the catch sets success to false, and the finally clears the exporting flag. Only then does the method test success and, on failure, open the overlay. The outcome of the first half therefore travels to the second half through a mutable local, and a reader has to hold both halves in mind to see what a failure leads to.

The second half has two awkward spots. Both branches of the Acknowledged test send a new FlagMessage, so the only real difference between them is the extra call in the else branch. That call is the method invoking itself, and since it is async void the call cannot be awaited. The retry is really a loop, but it is written as a chain of fire-and-forget calls, and the comment has to explain that repeated failures keep reopening the overlay.

None of this gives a wrong result that I can see in these lines, so I treat it strictly as a restructuring. The cost is in maintenance: anyone who wants to change what happens between attempts has to work out which of two identical sends matters and whether the outer call still does something after the inner one starts. It does not, but that should be obvious from the shape of the code.

I split the work along the three questions it answers. TryExportCurrentEntry makes one attempt and returns whether it worked. AskAfterFailedExportAsync opens the overlay and returns the ConfirmationResult. ExportTimeTriggerShow keeps its name and its async void signature and becomes a while loop that runs as long as an attempt fails, asks, sends the message once, and returns when the answer is Acknowledged.

A smaller option is to keep the method whole and only lift the duplicated send above the if. That removes one repeated line but leaves the success flag and the self-call, which are the harder parts to read. The other way round, I could make the method return a Task and await the recursive call. That would make the chain explicit, but it would still be recursion standing in for a loop, with every earlier attempt waiting on the later ones.

The order of events needs care. Today the FlagMessage is sent after the user has answered and before the next attempt starts. In the loop the send sits directly after the awaited answer and ahead of the Acknowledged test, so a retry still sends first and writes second. An Acknowledged answer still sends exactly once and then stops. Moving the send to the top of the loop or after the test would change one of those cases.

Take an entry named Show1 whose write fails once and then works, with the user choosing to try again. Under the present lines success becomes false, the overlay opens, the else branch sends one FlagMessage, and the method calls itself; the second call saves the file and sets the confirmation. Under the new lines the first TryExportCurrentEntry returns false, the overlay opens, one FlagMessage goes out, the loop condition runs a second attempt, and that returns true, which ends the loop. One overlay and one message in both cases.

Now take the same entry when the write fails and the answer is Acknowledged. At present the if branch sends one FlagMessage and the method ends with no confirmation set by that run. With the loop, the attempt returns false, the message goes out once, and the return leaves the method. If the write works at the first try, the loop body never runs, so there is no overlay and no message, just as the skipped if block gives today.

A retry must also look at current values. The recursive call reads ExportFileName and _timeTriggerEntry again, so if either changes while the overlay is open, the next attempt uses the new value. It would be tempting to read the file name once before the loop, but that would quietly freeze it. I keep both reads inside TryExportCurrentEntry, and I say so in a comment on the loop because it is the kind of detail a later tidy-up could lose.

The extent of the try block matters as well. The confirmation is assigned inside it, so an exception thrown by something reacting to the property change counts as a failed export today. I keep that by calling ShowExportConfirmation inside the try, after the save and before returning true. Pulling it out into the loop would look neater, but such an exception would then escape from an async void method instead of opening the overlay.

The finally block stays where it is, and returning from the try or the catch still runs it before the caller gets the result. So the exporting flag is already false when the overlay appears, which is what the present comment promises; I move that comment to the place where the overlay is now awaited. A missing entry behaves as before too: the try throws, the catch handles it, and then the finally throws again on the same null reference and leaves the method.

The confirmation text gets its own small method next to HideExportConfirmationText, so showing and hiding sit together. The format string, the short date and short time, and the order of setting the text before the visibility are unchanged. I notice that the hiding method writes the backing field directly and so raises no notification, while showing goes through the property. TimeTriggerViewModel calls that hiding method, and making it notify would be a visible difference, so I leave it for a separate decision.

The comments need attention along with the code. The file header says the overlay result decides whether only a FlagMessage is sent or the export is tried again, which reads as if the message belonged to one outcome. I reword it to say the message follows every answer and the answer then decides about the retry. The note in the catch that speaks of recording the failure in success loses its subject with that local, so it now describes the false return and the overlay the caller opens.

A test should pin the sequence rather than the structure. With a dialog service that answers with something other than Acknowledged and then Acknowledged, and a file name that cannot be written, I expect two overlays, two FlagMessages, each sent before the following attempt, and an exporting flag that is false whenever an overlay is requested. A second case changes ExportFileName to a writable path during the first overlay and expects the retry to write there and the confirmation to become visible. RelayCommand starts the export without awaiting it, so such tests probably need controllable tasks in the fake service.

@@ -4,7 +4,8 @@
  * ExportTimeTriggerChooseFile stores the chosen path in ExportFileName, and ExportTimeTriggerShow
  * later reads it. CurrentTimeTrigger must therefore be set before either command runs, and a file
  * should be chosen before exporting. A failed write opens an error overlay through the dialog
- * service, and its result decides whether only a FlagMessage is sent or the export is tried again.
+ * service. A FlagMessage follows every answer, and the answer then decides whether the export
+ * stops there or is tried again.
  */
 using System;
 using System.Threading.Tasks;
@@ -125,6 +126,15 @@
         {
         }
 
+        private void ShowExportConfirmation()
+        {
+            DateTime timestamp = DateTime.Now;
+            // Example: an entry named Show1 yields "Show1 exported on " followed by the
+            // current culture's short date, " at " and the short time.
+            ExportConfirmationText = string.Format("{0} exported on {1} at {2}", _timeTriggerEntry.Name, timestamp.ToShortDateString(), timestamp.ToShortTimeString());
+            ExportConfirmationTextVisible = true;
+        }
+
         public void HideExportConfirmationText()
         {
             _ConfirmationTextVisible = false;
@@ -158,7 +168,30 @@
 
         private async void ExportTimeTriggerShow()
         {
-            bool success = true;
+            // One pass is one attempt. ExportFileName and the current entry are read afresh on
+            // every pass, so a retry uses whatever they hold by then.
+            while (!TryExportCurrentEntry())
+            {
+                // The overlay is shown after the attempt has returned, so the exporting flag is
+                // already cleared while the user decides.
+                ConfirmationResult result = await AskAfterFailedExportAsync();
+                // The FlagMessage goes out whatever the answer is, and before any new attempt.
+                _messenger.Send(new MessageDefinitions.FlagMessage());
+                // Only Acknowledged gives up. Any other result goes round again, so repeated
+                // failures keep reopening the overlay until Acknowledged comes back.
+                if (result == ConfirmationResult.Acknowledged)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to write the current entry to ExportFileName and, when that works,
+        /// shows the confirmation. Returns false when the write or the confirmation throws.
+        /// </summary>
+        private bool TryExportCurrentEntry()
+        {
             try
             {
                 // The exporting flag is raised for the length of the write and reset in finally,
@@ -166,41 +199,28 @@
                 _timeTriggerEntry.IsExportingTimeTriggerEntry = true;
                 string selectedFilename = ExportFileName;
                 TimeTriggerEntryXml.SaveEntryXml(_timeTriggerEntry, selectedFilename);
-                DateTime timestamp = DateTime.Now;
-                // Example: an entry named Show1 yields "Show1 exported on " followed by the
-                // current culture's short date, " at " and the short time.
-                ExportConfirmationText = string.Format("{0} exported on {1} at {2}", _timeTriggerEntry.Name, timestamp.ToShortDateString(), timestamp.ToShortTimeString());
-                ExportConfirmationTextVisible = true;
+                ShowExportConfirmation();
+                return true;
             }
             catch(Exception)
             {
-                // Any exception from the write is swallowed here and only recorded in success; the
-                // overlay below is the sole report of the failure.
-                success = false;
+                // Any exception from the write is swallowed here and only reported as false; the
+                // overlay that the caller opens is the sole report of the failure.
+                return false;
             }
             finally
             {
                 _timeTriggerEntry.IsExportingTimeTriggerEntry = false;
             }
-            // The overlay is shown after finally has run, so the exporting flag is already cleared
-            // while the user decides.
-            if (!success)
-            {
-                OperationErrorViewModel optionView = await _asyncFactory.CreateOverlayOperationErrorAsync("Export Error", "Unable to export from Design Studio to the Selected File", "Please ensure that you have appropriate permissions for the selected directory and that the chosen file name is not in use by another program.", "CANCEL", "TRY AGAIN");
-                ConfirmationResult result = await optionView.AwaitOperationAsync();
-                // Acknowledged only sends a FlagMessage. Any other result sends it too and then
-                // calls this method again with the same ExportFileName, so repeated failures keep
-                // reopening the overlay until Acknowledged comes back.
-                if (result == ConfirmationResult.Acknowledged)
-                {
-                    _messenger.Send(new MessageDefinitions.FlagMessage());
-                }
-                else
-                {
-                    _messenger.Send(new MessageDefinitions.FlagMessage());
-                    ExportTimeTriggerShow();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Opens the error overlay for a failed export and returns the user's answer.
+        /// </summary>
+        private async Task<ConfirmationResult> AskAfterFailedExportAsync()
+        {
+            OperationErrorViewModel optionView = await _asyncFactory.CreateOverlayOperationErrorAsync("Export Error", "Unable to export from Design Studio to the Selected File", "Please ensure that you have appropriate permissions for the selected directory and that the chosen file name is not in use by another program.", "CANCEL", "TRY AGAIN");
+            return await optionView.AwaitOperationAsync();
         }
     }
 }
